A successful PUT on a service level agreement answers with an empty body. Clients that update an agreement, or restore a single deleted one, must then issue a second GET to see the result. The successful PUT should answer with a representation of the affected agreement.

Today PutHandler has two working branches. The un-delete branch serves the deleted-by-ID URI: it clears Deleted on each ID and commits one transaction per ID. The update branch serves the by-ID URI: it copies the data, validates it, and commits. Both fall through to a trailing return null. So every successful PUT gives the caller nothing back. GET and POST already answer with an ExtendedResRep wrapping a ServiceLevelAgreementResource built from a by-ID URI, so PUT is the odd one out.

For the update branch I return the same shape GET uses: an ExtendedResRep around a ServiceLevelAgreementResource built from the requested ServiceLevelAgreementByIdResourceURI. I place that return after the using block. The validation and not-found paths already return from inside the block, so the new return runs only once Commit has happened. For the un-delete branch, a restored agreement is no longer deleted, so the fitting description is the live by-ID URI. That is the same new ServiceLevelAgreementByIdResourceURI(id) construction that POST uses. This works only when one ID was named. With several IDs there is no single resource to describe. I could invent a list representation, but nothing in this handler builds one. Keeping null for the multi-ID case is the smaller, honest choice.

Edge cases: a single-ID un-delete whose ID is unknown is still rejected by the first loop before anything changes, so the new return is never reached for it. A PUT on the collection URI matches neither branch and keeps returning null. The trailing comment claims that success in either branch returns null, and that stops being true, so it has to be reworded. Tests should check four things: an update returns a resource for the same ID; a single-ID un-delete returns a resource for that ID; a two-ID un-delete still returns null; and validation failures still return the error representation.

Examples: a valid PUT on the by-ID URI for ID 7 returns null today, and afterwards returns an ExtendedResRep for agreement 7 with no errors. A PUT on the deleted-by-ID URI with IDs 3 returns null today and afterwards returns the resource for agreement 3. The same PUT with IDs 3 and 4 returns null both before and after.

@@ -145,6 +145,10 @@
                         trans.Commit();
                     }
                 }
+                // A single restored agreement is described through its live by-ID URI; several
+                // IDs have no single resource to return.
+                if (ids.Length == 1)
+                    return new ExtendedResRep(new ServiceLevelAgreementResource(new ServiceLevelAgreementByIdResourceURI(ids[0])));
             }
             #endregion
 
@@ -174,9 +178,11 @@
                         trans.Commit();
                     }
                 }
-            }
-
-            // Success in either branch returns null, and so does a PUT on the collection URI,
+                // Reached only after Commit; the body describes the updated agreement through its by-ID URI.
+                return new ExtendedResRep(new ServiceLevelAgreementResource(requestedResource.GetResource<ServiceLevelAgreementByIdResourceURI>()));
+            }
+
+            // An un-delete of several IDs returns null, and so does a PUT on the collection URI,
             // which matches neither branch.
             return null;
 
